Normalize cuts over-long text fields at a fixed count of .NET chars. That count can land between the two halves of a surrogate pair, such as an emoji or another character outside the Basic Multilingual Plane. When it does, the stored value ends in a lone high surrogate. That is not valid UTF-16, and it may fail or turn into a replacement character when the record is encoded and written. Every text field should be cut without splitting a pair, even if the result is one char shorter than the column width. Short and null values must behave as they do today.

Today Normalize handles each of the 26 text fields with the same pattern. If the string is non-null and its Length is greater than the column width, it is replaced by Substring(0, width). The Normalize summary says the limits count .NET chars, not bytes. That is accurate, and it is exactly where the weakness lies. A char is a UTF-16 code unit, not a character. Anything outside the Basic Multilingual Plane takes two chars, a high surrogate followed by a low surrogate. Substring does not care about that pairing.

Take firma, which is C(10), set to nine ASCII letters "ABCDEFGHI" followed by one emoji. That is 11 chars, with the high surrogate at index 9 and the low surrogate at index 10. The current line keeps the first 10 chars, so firma becomes "ABCDEFGHI" plus a lone high surrogate. A second case is ks, which is C(4), given "123" plus an emoji. That is 5 chars, and it becomes "123" plus a lone high surrogate. Neither result is valid UTF-16. Whatever writes the record probably encodes the text to bytes. A strict encoder throws on such a string, and a lenient one writes a replacement character into a column the user never typed it into. Both outcomes are worse than dropping the whole character.

The fix is to move the cut back by one char when it would separate a pair. If the char just before the cut point is a high surrogate and the char at the cut point is a low surrogate, the cut moves to width - 1. For firma that gives "ABCDEFGHI", 9 chars. For ks it gives "123", 3 chars. The result never exceeds the width, which is the only promise the header makes about the C(n) columns. The cost is that a value can now come out one char short of the width. That is the right trade, because a column cannot hold half a character anyway.

I put this in one private static helper that takes the value and the width and returns the cut string. Each Normalize line then becomes a plain assignment such as firma = Truncate(firma, 10). An alternative that the code itself suggests is to keep the 26 inline conditions and add the surrogate test to each. That would make 26 near-identical compound conditions, each able to go wrong independently with a mistyped width or field. The helper holds the rule once, and the body of Normalize becomes a readable list of field and width pairs that can be checked against the C(n) comments at a glance.

The helper keeps the current behaviour for the common cases. Null is returned as null, so unset fields stay null as the summary promises. A string at or under its width is returned unchanged, as the same instance, and is not padded. The early return covers both cases with value == null || value.Length <= width, which mirrors the existing conditions exactly. Only strings longer than the width reach the cut.

I only look one char ahead of the cut point. Because the value is longer than the width, value[width] always exists, so the lookahead is safe. A lone high surrogate at index width - 1 that is not followed by a low surrogate is already malformed input. Normalize does not own that problem, so I leave it, and the cut stays at width. Moving back there would drop a char for no benefit. A lone low surrogate at the cut point after a non-surrogate is handled the same way: the cut stays where it is and the stray half is dropped, which is what happens today.

I also guard the step back with end > 0. Every width in this class is at least 4, so the guard never fires in practice. It does keep the helper correct if it is ever called with a width of 1 against a string that starts with a pair. In that case it returns an empty string rather than half a character, which is still within the limit.

I considered a stronger approach: cut on text elements with StringInfo, so that combining marks and emoji sequences are not split from their base. That would change the meaning of width from chars to grapheme clusters, and a C(n) column counts chars. A cluster can be many chars long, so cutting by clusters could overrun the width. A combining mark left dangling is still valid UTF-16 and encodes fine. A lone surrogate is not. So the surrogate check is the one edge case that actually breaks the data, and I keep the change to that.

Decimal and date fields are untouched. The header and the summary on the N(13,2) group say explicitly that they are not rounded or range-checked, and that stays as documented. The change is confined to the text-cutting rule and to the comments that describe it.

Three comments become inexact and need mending. The header says Normalize cuts longer strings to their leading characters. It should add that a surrogate pair is never split, so a cut value may be one char shorter than the width. The xx summary says a 16-character value would lose its last 4 characters. That is now only true when no pair straddles position 12, so it should say it loses its last 4 chars, or 5 when a pair would otherwise be split. The Normalize summary keeps its vs and ks examples, which are still correct for plain text, and gains a sentence about the pair case with the ks example.

For tests, I would pin down several cases. Null stays null. A value exactly at its width is returned as the same instance. A plain over-long value is cut to exactly the width: 35 ASCII chars in vs give 30. A value whose char at width - 1 is a high surrogate followed by a low surrogate is cut to width - 1 and ends in no surrogate. For example, "123" plus an emoji in ks gives "123", and nine letters plus an emoji in firma gives nine letters. A pair that ends exactly at the width is kept whole: "12" plus an emoji in ks is 4 chars and is unchanged. Finally, a lone high surrogate at width - 1 followed by an ordinary char is still cut at the width. The test should also assert that char.IsSurrogate is false on the last char of each cut result, to catch any field that is mapped to the wrong width.

Callers see no difference except for text that contains supplementary characters right at the boundary. Field names, types and the public Normalize signature stay the same, and the helper is private and static.

@@ -2,7 +2,8 @@
  * Carries one record of a fixed-width table as public nullable fields: dates, text codes, four
  * numbered groups of decimal and text fields, and audit fields at the end. The trailing C(n)
  * comments give each text column's width, and Normalize enforces only those widths by cutting
- * longer strings to their leading characters. Decimal and date values are not checked or rounded,
+ * longer strings to their leading characters, never splitting a UTF-16 surrogate pair, so a cut
+ * value can end one char short of its width. Decimal and date values are not checked or rounded,
  * so they must already fit the N and D sizes when the record is written.
  */
 namespace TangramLib.dbmodel;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// xx is 12 characters wide here, not 16, so a 16-character value would lose its last 4
-    /// characters in Normalize.
+    /// characters in Normalize, or its last 5 when a surrogate pair sits across position 12.
     /// </summary>
     public string? xx;        // C(12)
     public int? xc;
@@ -77,35 +78,50 @@
     /// Covers each of the 26 text fields. A null check comes before each Length read, so unset
     /// fields stay null, and strings at or under their width are kept unchanged and unpadded.
     /// Example: a 35-character vs is cut to its first 30 characters, and a 5-character ks is cut to
-    /// its first 4. The limits count .NET chars, not bytes.
+    /// its first 4. The limits count .NET chars, not bytes. A cut that would fall between the
+    /// halves of a surrogate pair moves back one char, so "123" followed by an emoji in ks becomes
+    /// "123" rather than ending in a lone high surrogate.
     /// </summary>
     public void Normalize()
     {
-        if (xx != null && xx.Length > 12) xx = xx.Substring(0, 12);
-        if (uo != null && uo.Length > 6) uo = uo.Substring(0, 6);
-        if (firma != null && firma.Length > 10) firma = firma.Substring(0, 10);
-        if (icdph != null && icdph.Length > 16) icdph = icdph.Substring(0, 16);
-        if (vs != null && vs.Length > 30) vs = vs.Substring(0, 30);
-        if (ss != null && ss.Length > 10) ss = ss.Substring(0, 10);
-        if (ks != null && ks.Length > 4) ks = ks.Substring(0, 4);
-        if (str != null && str.Length > 16) str = str.Substring(0, 16);
-        if (zak != null && zak.Length > 16) zak = zak.Substring(0, 16);
-        if (kp != null && kp.Length > 16) kp = kp.Substring(0, 16);
-        if (popis != null && popis.Length > 60) popis = popis.Substring(0, 60);
-        if (typ1 != null && typ1.Length > 6) typ1 = typ1.Substring(0, 6);
-        if (typ2 != null && typ2.Length > 6) typ2 = typ2.Substring(0, 6);
-        if (typ3 != null && typ3.Length > 6) typ3 = typ3.Substring(0, 6);
-        if (typ4 != null && typ4.Length > 6) typ4 = typ4.Substring(0, 6);
-        if (vszal != null && vszal.Length > 20) vszal = vszal.Substring(0, 20);
-        if (sszal != null && sszal.Length > 10) sszal = sszal.Substring(0, 10);
-        if (ucetzal != null && ucetzal.Length > 12) ucetzal = ucetzal.Substring(0, 12);
-        if (ucetclo != null && ucetclo.Length > 12) ucetclo = ucetclo.Substring(0, 12);
-        if (ucetdpr != null && ucetdpr.Length > 12) ucetdpr = ucetdpr.Substring(0, 12);
-        if (ucetzao != null && ucetzao.Length > 12) ucetzao = ucetzao.Substring(0, 12);
-        if (ucetuhr != null && ucetuhr.Length > 12) ucetuhr = ucetuhr.Substring(0, 12);
-        if (uhradadph != null && uhradadph.Length > 30) uhradadph = uhradadph.Substring(0, 30);
-        if (xp != null && xp.Length > 6) xp = xp.Substring(0, 6);
-        if (xio != null && xio.Length > 30) xio = xio.Substring(0, 30);
-        if (xuo != null && xuo.Length > 30) xuo = xuo.Substring(0, 30);
+        xx = Truncate(xx, 12);
+        uo = Truncate(uo, 6);
+        firma = Truncate(firma, 10);
+        icdph = Truncate(icdph, 16);
+        vs = Truncate(vs, 30);
+        ss = Truncate(ss, 10);
+        ks = Truncate(ks, 4);
+        str = Truncate(str, 16);
+        zak = Truncate(zak, 16);
+        kp = Truncate(kp, 16);
+        popis = Truncate(popis, 60);
+        typ1 = Truncate(typ1, 6);
+        typ2 = Truncate(typ2, 6);
+        typ3 = Truncate(typ3, 6);
+        typ4 = Truncate(typ4, 6);
+        vszal = Truncate(vszal, 20);
+        sszal = Truncate(sszal, 10);
+        ucetzal = Truncate(ucetzal, 12);
+        ucetclo = Truncate(ucetclo, 12);
+        ucetdpr = Truncate(ucetdpr, 12);
+        ucetzao = Truncate(ucetzao, 12);
+        ucetuhr = Truncate(ucetuhr, 12);
+        uhradadph = Truncate(uhradadph, 30);
+        xp = Truncate(xp, 6);
+        xio = Truncate(xio, 30);
+        xuo = Truncate(xuo, 30);
+    }
+
+    /// <summary>
+    /// Returns null and strings at or under width unchanged. Longer strings are cut to their first
+    /// width chars, or width - 1 when that cut would leave the high half of a surrogate pair at the
+    /// end.
+    /// </summary>
+    private static string? Truncate(string? value, int width)
+    {
+        if (value == null || value.Length <= width) return value;
+        int end = width;
+        if (end > 0 && char.IsHighSurrogate(value[end - 1]) && char.IsLowSurrogate(value[end])) end--;
+        return value.Substring(0, end);
     }
 }
